Assigning a TimeStamp that holds the same bytes as the current one still announces a change, so re-reading unchanged rows makes every listener do needless work. A change to TimeStamp should be announced only when the row version really differs, keeping repeated reads cheap.

The TimeStamp setter decides whether anything changed with object.Equals on two byte arrays, which compares references. A row version read again from the database normally arrives in a fresh array, so the test reports a difference even when every byte matches, and SendPropertyChanged("TimeStamp") runs. When LINQ to SQL refreshes a list of untouched rows, that is probably one pointless notification per row, and whatever listens, such as a bound grid, probably costs far more than the comparison.

I want the contents to decide. A small private static helper with a plain index loop does this without the enumerators that SequenceEqual would bring, and it stops at the first differing byte. On a first load the field is null, so the helper returns before the loop and that path stays cheap. Dropping the notification altogether would be cheaper still, but a genuine new row version must be announced.

Suppose the field holds {0, 0, 7, 209} and a separate array {0, 0, 7, 209} is assigned. The present lines store it and raise TimeStamp; the new ones store it and raise nothing. Assigning {0, 0, 7, 210} raises TimeStamp under both. I keep storing the incoming array even when the bytes match, so the getter still returns the instance that was last assigned, and the field is still updated before the notification runs.

Two nulls remain equal, null against an array remains a change in either direction, and arrays of different lengths differ. The visible difference is that a listener no longer hears about an equal row version, so any code using that event as a sign that a re-read happened has to be checked. The repository passes entity.TimeStamp to Copia rather than assigning the property, so that call does not reach this setter. A test should count notifications for equal bytes in separate arrays, one differing last byte, differing lengths and the null cases, and assert that the getter returns the assigned instance.

@@ -98,12 +98,12 @@
             }
             set
             {
-                // object.Equals on two arrays compares references, not contents, so a different
-                // array holding the same bytes still counts as a change and raises TimeStamp; two
-                // nulls compare equal.
-                if (!object.Equals(this._timeStamp, value))
-                {
-                    this._timeStamp = value;
+                // The contents decide, not the references: a different array holding the same
+                // bytes is stored but raises nothing, so re-reading an unchanged row stays quiet.
+                bool mudou = !MesmaVersao(this._timeStamp, value);
+                this._timeStamp = value;
+                if (mudou)
+                {
                     this.SendPropertyChanged("TimeStamp");
                 }
             }
@@ -315,5 +315,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares two row versions byte by byte; two nulls are equal, null and an array are not.
+        /// </summary>
+        private static bool MesmaVersao(byte[] atual, byte[] nova)
+        {
+            if (atual == null || nova == null || atual.Length != nova.Length)
+            {
+                return atual == nova;
+            }
+            int i = 0;
+            while (i < atual.Length && atual[i] == nova[i])
+            {
+                i++;
+            }
+            return i == atual.Length;
+        }
     }
 }
